Once an accounting-block check is built, its special-access values cannot be changed. Repeating the check for the same document with different document or accounting access means restating all twenty-three arguments. Let callers replace either set on an existing check, leaving everything else as it was.

The parameter list is written in one go: `parametros` gets a single array of twenty-three values, and nothing afterwards touches an individual entry. The last six are the special-access values, a document set and a contabilidade set of three each. A caller who wants to ask again about the same document under another access therefore has to rebuild the whole list, including long runs of neighbouring ints and strings where a swap compiles without complaint. Only three values actually differ.

I want one method per set, because the sets are not interchangeable: `privadoPublicoAcessoEspecialDocumento` is a string while `privadoPublicoAcessoEspecialContabilidade` is an `int?`. A single method with a selector would lose that type check. Another constructor would not help either, as the other seventeen values would still have to be passed. Counting from zero, the document set occupies 17 to 19 and the contabilidade set 20 to 22, so each method assigns its three entries and returns the same object. `parametros` is inherited and probably a plain `object[]`, so assigning by index should be fine.

Take a check whose last six values are all null. Today, asking again with "MENU_A", "PROC_A" and 1 for contabilidade takes a second full list. With the new method, entries 20, 21 and 22 become those values, while 17 to 19 stay null and the length stays 23. Passing null clears an entry but keeps its slot, so positions never shift. The object is changed in place, so anyone holding it sees the new values. A test should compare all twenty-three entries before and after each method, which pins down both the indexes and the untouched rest.

@@ -24,5 +24,23 @@
             // position fixed.
             this.parametros = new object[]{tipoDocumento, grupo, empresa, filial, unidade, diferenciadorNumero, serie, numeroSequencia, cnpjCpfCodigo, dtEmissaoDtMovimentoDtLancamento, acao, caixaBanco, agencia, conta, reduzido, codigoUsuario, openingMode, nomeMenuAcessoEspecialDocumento, nomeProcedureAcessoEspecialDocumento, privadoPublicoAcessoEspecialDocumento, nomeMenuAcessoEspecialContabilidade, nomeProcedureAcessoEspecialContabilidade, privadoPublicoAcessoEspecialContabilidade};
         }
+        // Replaces the document special-access values (entries 17 to 19 of parametros, counted
+        // from zero). A null keeps its slot, and every other entry stays as it is.
+        public VerificaBloqueioContabilidade DefineAcessoEspecialDocumento(string nomeMenu, string nomeProcedure, string privadoPublico)
+        {
+            this.parametros[17] = nomeMenu;
+            this.parametros[18] = nomeProcedure;
+            this.parametros[19] = privadoPublico;
+            return this;
+        }
+        // Same for the contabilidade special-access values (entries 20 to 22), where
+        // privadoPublico is an int? and not a string.
+        public VerificaBloqueioContabilidade DefineAcessoEspecialContabilidade(string nomeMenu, string nomeProcedure, int? privadoPublico)
+        {
+            this.parametros[20] = nomeMenu;
+            this.parametros[21] = nomeProcedure;
+            this.parametros[22] = privadoPublico;
+            return this;
+        }
     }
 }
